The paging constructors of both dolRecord forms accept page values that describe no real page. A negative page count is stored as it is and still lets a current page through: pages -3 with cpage 2 gives Pages -3 and CurrentPage 2. A current page past the end is also kept: pages 5 with cpage 9 gives CurrentPage 9. Callers that draw pagers or move to the next page then work with pages that do not exist.

A record should never report a negative page count or a current page above Pages. All valid inputs must behave as they do today.

Both classes have a paging constructor with the same body. It stores pages directly into _pages. It sets _cpage only when pages != 0 and cpage > 0. The comment above the test says so, and it also states that Pages is not checked against cpage. The test has two weaknesses. First, pages != 0 is true for negative counts, so a negative page count counts as "has pages". Second, nothing compares cpage with pages, so any positive cpage is kept.

Two example inputs show the problem. With the current lines, (list, -3, 2) gives Pages -3 and CurrentPage 2, and (list, 5, 9) gives Pages 5 and CurrentPage 9. Neither pair describes a valid position in a paged result. A caller that computes "is there a next page" as CurrentPage < Pages gets false for the first pair, for the wrong reason. A caller that builds page links from 1 to Pages gets a negative range.

The fix follows the intent the existing rule already shows. A page count below zero means no pages, so I store it as 0, the same as the value callers already pass for "unpaged". The current-page condition then checks the stored _pages > 0 and not the raw pages != 0. When cpage is positive but larger than _pages, I limit it to _pages instead of dropping it to 0. A request for a page past the end most likely means "the last page", for example after rows were deleted. Resetting to 0 would make the record look unpaged even though Pages is non-zero.

I considered throwing ArgumentOutOfRangeException for these inputs instead. The constructors already accept odd values quietly: a non-positive cpage or a zero pages gives CurrentPage 0 without complaint, and the test code depends on (list, 5, -1) giving 0 and not throwing. Normalising matches that existing style. It also keeps every caller that passes slightly off values working, while guaranteeing the invariant 0 <= CurrentPage <= Pages, with CurrentPage 0 only when there is no valid page.

Existing valid results stay the same. (list, 5, 2) still gives 2 because 2 <= 5. (list, 0, 3) still gives 0 because _pages is 0. (list, 5, -1) still gives 0 because cpage is not positive. The two-list case (null, empty array, 4, 1) still gives Pages 4 and CurrentPage 1. The null checks in the base constructors stay as they are, because the paging constructors only chain to them through :this.

After the change, (list, -3, 2) gives Pages 0 and CurrentPage 0, and (list, 5, 9) gives Pages 5 and CurrentPage 5. The one caller-visible difference in Pages is for negative input, which is the case the task asks to correct. Pages for zero or positive input is unchanged.

The two generic classes carry copies of the same body, so I apply the identical rule in both. I also rewrite the comment in each body, because the existing text about "non-zero" pages and Pages not being checked would become false. The constructors' XML docs have no entries for pages and cpage, so I add param entries that state the normalisation. I also give CurrentPage a summary on both classes, since it has none today and its range is now defined. Pages keeps its short summary. The param docs explain that a negative count is stored as 0.

Tests should pin down the new edges in both forms. (list, -3, 2) should give (0, 0). (list, 5, 9) should give (5, 5). (list, 5, 5) should give (5, 5), which checks that the boundary is inclusive. (list, 1, 1) should give (1, 1). The existing assertions for (5, 2), (0, 3), (5, -1) and the two-list (4, 1) case should stay as regression checks. A two-list case with null for the second list and pages -1 should also give Pages 0, which confirms the second class follows the same rule.

@@ -40,16 +40,24 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// Thrown is <paramref name="list"/> is null.
 		/// </exception>
+		/// <param name="pages">
+		/// Number of pages; a negative value is stored as 0.
+		/// </param>
+		/// <param name="cpage">
+		/// Current page, from 1 to <paramref name="pages"/>; a larger value is limited to <paramref name="pages"/>.
+		/// </param>
 		public dolRecord(T[] list, int pages, int cpage):this(list)
 		{
-			this._pages = pages;
+			// A negative page count has no meaning and is stored as 0.
+			this._pages = (pages > 0) ? pages : 0;
 			
-			// CurrentPage is kept only when pages is non-zero and cpage is positive, otherwise it
-			// stays 0. So (list, 5, 2) gives 2, while (list, 0, 3) and (list, 5, -1) give 0. Pages
-			// is stored as given and not checked against cpage.
-			if(pages != 0)
+			// CurrentPage is kept only when there is at least one page and cpage is positive,
+			// otherwise it stays 0. A cpage past the last page is brought back to the last page.
+			// So (list, 5, 2) gives 2 and (list, 5, 9) gives 5, while (list, 0, 3), (list, -3, 2)
+			// and (list, 5, -1) give 0.
+			if(this._pages > 0)
 				if(cpage > 0)
-					this._cpage = cpage;
+					this._cpage = (cpage <= this._pages) ? cpage : this._pages;
 		}
 		
 		/// <summary>
@@ -68,6 +76,9 @@
 			get { return this._pages; }
 		}
 		
+		/// <summary>
+		/// Current page, from 1 to <see cref="Pages"/>, or 0 when there is no valid page.
+		/// </summary>
 		public int CurrentPage
 		{
 			get { return this._cpage; }
@@ -118,15 +129,22 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// Thrown if <paramref name="list"/> and <paramref name="list2"/> are both null.
 		/// </exception>
+		/// <param name="pages">
+		/// Number of pages; a negative value is stored as 0.
+		/// </param>
+		/// <param name="cpage">
+		/// Current page, from 1 to <paramref name="pages"/>; a larger value is limited to <paramref name="pages"/>.
+		/// </param>
 		public dolRecord(T[] list, T2[] list2, int pages, int cpage):this(list, list2)
 		{
-			this._pages = pages;
+			// A negative page count has no meaning and is stored as 0.
+			this._pages = (pages > 0) ? pages : 0;
 			
-			// Same rule as the single-list form: CurrentPage stays 0 unless pages is non-zero and
-			// cpage is positive.
-			if(pages != 0)
+			// Same rule as the single-list form: CurrentPage stays 0 unless there is at least one
+			// page and cpage is positive, and a cpage past the last page becomes the last page.
+			if(this._pages > 0)
 				if(cpage > 0)
-					this._cpage = cpage;
+					this._cpage = (cpage <= this._pages) ? cpage : this._pages;
 		}
 		
 		/// <summary>
@@ -150,6 +168,9 @@
 			get { return this._pages; }
 		}
 		
+		/// <summary>
+		/// Current page, from 1 to <see cref="Pages"/>, or 0 when there is no valid page.
+		/// </summary>
 		public int CurrentPage
 		{
 			get { return this._cpage; }
